When a parameter value cannot be edited, the editor gives the user almost nothing to go on. A value loaded from a saved scope that breaks the parameter's pattern is never flagged, because the pattern is only checked when new text is typed. A pattern that fails to compile is quietly replaced, so every entry is rejected as "not in the correct format" with no hint of the real cause. Bound fields should be able to show whether the current value is valid and why not, and that check should be repeatable after the script changes.

Today the view model compiles the parameter's `ValidationRegex` once in the constructor and uses it in exactly one place, the `Value` setter. If the new text does not match, the setter throws an `ArgumentException` with "Value is not in the correct format." and leaves the stored value as it was. That guards writes, but it says nothing about the value already stored. The getter returns `_script.Scopes[_scopeIndex].ParameterValues[_parameterIndex]` unchecked, or null when an index lies past the stored data. So a scope whose saved value breaks the pattern looks fine in the editor until the user touches the field.

The second gap is in the constructor's catch. A pattern that makes `new Regex` throw is replaced by "a^", which never matches. The existing comment admits that every later set of `Value` then throws. The user sees the same format message whether they typed something wrong or the script author wrote a broken pattern. The compiler's explanation is thrown away in a catch that does not even name the exception.

What I want is a way for the view to read the validation state of the current value, with a message that says which of the two cases applies. WPF already has a contract for this. `IDataErrorInfo` lives in `System.ComponentModel`, which the file already imports, so no new dependency is needed. A binding opts in with `ValidatesOnDataErrors`. Implementing the interface changes nothing for bindings that do not opt in. The view models built in the edit-parameter list keep being constructed with the same four arguments and keep behaving as before, so that construction site needs no change.

I keep the throwing setter exactly as it is. A binding that relies on `ValidatesOnExceptions` still gets the same exception type and text. The data-error path sits next to it rather than replacing it. To be sure both paths speak with one voice, I move "Value is not in the correct format." into a private constant and use it both in the throw and in the reported message. The text of the exception does not change.

The core is a `ValidationMessage` property. If a compile error was recorded, it returns "The validation pattern of this parameter is invalid: " followed by the exception's message. Otherwise, if there is a regex and it does not match the current `Value`, it returns the shared format message. In every other case it returns null. A null `Value`, which the getter produces when the scope or the entry is missing, is matched as `string.Empty`. I prefer that to calling `IsMatch(null)`, which would throw from inside a getter the binding engine calls freely. `HasValidationError` is just `ValidationMessage != null`, for styles and triggers that want a bool. The two interface members forward to `ValidationMessage`. The indexer answers only for the "Value" column, because no other property of this class is user-editable. I implement them explicitly so the public surface does not gain an oddly named `Error` property or an indexer.

To keep the compile error, the catch becomes `catch (ArgumentException ex)` and stores `ex.Message` in a new `_patternError` field before falling back to "a^". The fallback itself stays. It is what makes the setter keep rejecting input, and that is the behaviour the comment documents and that callers see today. I extend the comment to say why the message is now kept.

The pattern is also fixed for the life of the object. `_script` is held by reference precisely so that getters read the script's current contents, but the regex is frozen at construction. If the parameter list is reloaded or its pattern changed, `DisplayName` and `Options` follow and validation does not. I move the compile step into a private `CompileValidationRegex` method. It first resets `_validationRegex` and `_patternError` to null, so a pattern that was fixed or removed clears the old state. The constructor calls it, as before. A new public `Revalidate` method calls it again and then raises notifications for `ValidationPattern`, `ValidationMessage` and `HasValidationError`.

Those notifications go through the existing `OnPropertyChanged` with `needToSave` set to false. That is the case its own doc comment describes: a caller that only wants a binding refreshed must pass false. Re-checking a value is not an edit, and running the save callback there would write the script out every time someone asks for a check.

The same reasoning applies inside the setter. After the write, the setter still raises "Value" with saving, exactly as now. It then also raises "ValidationMessage" and "HasValidationError" without saving, because a successful write can turn an invalid stored value into a valid one. Without those two notifications, a label bound to the message would keep showing the old complaint. The save callback therefore still runs once per set, not three times.

I also expose the raw pattern as a read-only `ValidationPattern`, read straight from the parameter like `DisplayName` and `Description`. A view can then show the expected format as a hint next to the field, which helps the user act on the message. It is included in `Revalidate`'s notifications because it is the value that may have changed.

Two examples. Say the pattern is "^\d+$" and the stored value loaded from the scope is "abc". Today the getter returns "abc", nothing marks it, and only typing triggers a check. With the new lines, `ValidationMessage` returns "Value is not in the correct format." and `HasValidationError` is true from the start. Setting `Value` to "42" passes the regex, stores "42", raises "Value" with the save callback and the two validation properties without it, after which the message is null. Setting "x" still throws the same `ArgumentException` and leaves "42" in place.

Now say the pattern is "[", which the regex constructor rejects with an `ArgumentException`. Today `_validationRegex` silently becomes "a^", and setting "42" throws "Value is not in the correct format.". With the new lines, setting "42" still throws that same exception, since the fallback is unchanged. But `ValidationMessage` now starts with "The validation pattern of this parameter is invalid: " followed by the regex engine's explanation. That applies whatever the stored value is, because the pattern check comes first.

Edge cases worth pinning in tests: no pattern at all gives a null message and accepts any set, as now. A scope index past `Scopes.Count` makes `Value` null, which is checked as empty text, so a pattern like "^$" reports no error while "^\d+$" reports the format message. `Revalidate` after the parameter's pattern was changed from "[" to "^\d*$" clears `_patternError` and validates against the new regex. After a change to an empty pattern, `_validationRegex` must be null again, so both checks pass. A test should also assert that `Revalidate` and the extra setter notifications never invoke the update action, while a successful set invokes it exactly once. Finally, the file header that says the pattern is compiled "once" becomes false and needs rewording to mention the re-check.

@@ -1,9 +1,12 @@
 /*
  * Edits one parameter of a script within one scope. Label, description and options come from the
  * script's parameter list, and the value comes from that scope's stored values. The constructor
- * compiles the parameter's validation pattern once. The Value setter checks new text against that
- * pattern before writing it, then raises a notification that also runs the save callback. The two
- * visibility properties switch between a free-text field and an option list.
+ * compiles the parameter's validation pattern, and Revalidate compiles it again on request. The
+ * Value setter checks new text against that pattern before writing it, then raises a notification
+ * that also runs the save callback. Through IDataErrorInfo the view model also reports whether the
+ * stored value satisfies the pattern and why not, so a bound field can flag values loaded from
+ * saved scopes and patterns that failed to compile. The two visibility properties switch between a
+ * free-text field and an option list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 
 namespace Cyvivia.ViewModels
 {
-    public class EditParameterViewModel : INotifyPropertyChanged
+    public class EditParameterViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Holds indexes into this shared script instead of its own parameter or value, so every
@@ -28,6 +31,13 @@
         /// </summary>
         private Action _updateAction;
         private Regex _validationRegex;
+        /// <summary>
+        /// Message of the exception raised when the parameter's pattern could not be compiled;
+        /// null when the pattern compiled or no pattern is set.
+        /// </summary>
+        private string _patternError;
+
+        private const string FormatErrorMessage = "Value is not in the correct format.";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,18 +63,30 @@
             _parameterIndex = parameterIndex;
             _updateAction = updateAction;
 
-            // A regex is built only when a pattern is set; otherwise _validationRegex stays null
-            // and Value accepts any text.
+            CompileValidationRegex();
+        }
+
+        /// <summary>
+        /// Builds the regex from the parameter's current pattern. A regex is built only when a
+        /// pattern is set; otherwise _validationRegex stays null and Value accepts any text.
+        /// </summary>
+        private void CompileValidationRegex()
+        {
+            _validationRegex = null;
+            _patternError = null;
+
             if (!string.IsNullOrEmpty(_script.Parameters[_parameterIndex].ValidationRegex))
                 try
                 {
                     _validationRegex = new Regex(_script.Parameters[_parameterIndex].ValidationRegex);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
                     // An invalid pattern is replaced by one that can never match, because "^"
                     // needs the start of the string after "a" is consumed; every later set of
-                    // Value then throws.
+                    // Value then throws. The compiler's message is kept so ValidationMessage can
+                    // tell the user why, instead of only reporting a wrong format.
+                    _patternError = ex.Message;
                     _validationRegex = new Regex("a^");
                 }
         }
@@ -77,6 +99,11 @@
         public string Description
         {
             get { return _script.Parameters[_parameterIndex].Description;}
+        }
+
+        public string ValidationPattern
+        {
+            get { return _script.Parameters[_parameterIndex].ValidationRegex; }
         }
 
         public string Value
@@ -100,11 +127,59 @@
                 // Validation runs before the write, so a rejected value leaves the stored value as
                 // it was.
                 if (_validationRegex != null && !_validationRegex.IsMatch(value))
-                    throw new ArgumentException("Value is not in the correct format.");
+                    throw new ArgumentException(FormatErrorMessage);
 
                 _script.Scopes[_scopeIndex].ParameterValues[_parameterIndex] = value;
                 this.OnPropertyChanged("Value");
-            }
+                this.OnPropertyChanged("ValidationMessage", false);
+                this.OnPropertyChanged("HasValidationError", false);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the stored value fails validation, or returns null when it passes or no
+        /// pattern is set. A missing value is checked as empty text.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (_patternError != null)
+                    return "The validation pattern of this parameter is invalid: " + _patternError;
+
+                if (_validationRegex != null && !_validationRegex.IsMatch(Value ?? string.Empty))
+                    return FormatErrorMessage;
+
+                return null;
+            }
+        }
+
+        public bool HasValidationError
+        {
+            get { return ValidationMessage != null; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidationMessage; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" ? ValidationMessage : null; }
+        }
+
+        /// <summary>
+        /// Compiles the parameter's pattern again and refreshes the validation bindings, for use
+        /// after the script or the scope's values were changed elsewhere. Does not run the save
+        /// callback.
+        /// </summary>
+        public void Revalidate()
+        {
+            CompileValidationRegex();
+            OnPropertyChanged("ValidationPattern", false);
+            OnPropertyChanged("ValidationMessage", false);
+            OnPropertyChanged("HasValidationError", false);
         }
 
         public List<ScriptOption> Options
